The editor download strategy gives only fixed answers, yet it decides on the empty download separately for lookups and for fetches, and spreads trivial getters over several lines. The fetch documentation also describes a callback and priorities that have no effect. The empty answer should be settled once, the getters should read at a glance, and the documentation should be truthful, with no behaviour change for callers.

This strategy is a stand-in that never downloads anything, and its code should make that obvious. Today GetDownloadByName and FetchAssetBundle each return NullDownload.Instance on their own, so the one decision that matters lives in two bodies. If someone later changes what the editor hands back for a bundle and touches only one of them, a lookup and a fetch for the same name start to disagree. Nothing here is broken now; the cost is the repetition and the chance of drift.

The smallest cure is to let FetchAssetBundle return GetDownloadByName(bundleName). The lookup is the natural owner of the answer, since it needs only the name, and the fetch adds three arguments that it does not use. I considered a private helper that both would call, but it would wrap a single expression and add a third place to read. For example, GetDownloadByName("characters") gives NullDownload.Instance before and after. FetchAssetBundle("characters", callback, 5, true) gives NullDownload.Instance directly today, and under the new lines gives that same instance through the lookup. A null or empty name makes no difference either, because the lookup never inspects it.

The fetch documentation needs to move with this. It currently says that stopLowerPirority stops other downloads when true, and it lists the callback and the priority as though they mattered, while the body ignores all three. I want it to say that the callback is never called and the other two are ignored. It is tempting to invoke onDownloadFinished with the null download, but that would be new behaviour: callers that have lived without the call would suddenly receive it, probably before they have stored the returned value. That is a separate decision, so I only describe what happens. The misspelled parameter name stays, because a caller could be passing it as a named argument.

The Initialized and KnownBundles getters each take five lines to state one fixed result. I put each on a single line, with its explanatory comment directly above. KnownBundles must keep building a new dictionary on every read. Holding one shared instance would look like a further simplification, but it would change results: today, if a caller adds "characters" to the returned dictionary and reads the property again, the second dictionary is empty, whereas a shared one would still contain the entry. The comment about lost entries therefore remains true and stays.

A test should pin down that the lookup and the fetch return the same object for the same name, that a callback passed to the fetch is not invoked, and that an entry added to KnownBundles is absent on the next read. It can also check that Initialized is true. All of these hold under the present code too, which makes them a fair guard for a change meant to alter structure and documentation only.

@@ -55,11 +55,8 @@
     /// <value><c>true</c> if initialized; otherwise, <c>false</c>.</value>
     public bool Initialized
     {
-        get
-        {
-            // Always reports ready, so callers never wait on this strategy.
-            return true;
-        }
+        // Always reports ready, so callers never wait on this strategy.
+        get { return true; }
     }
 
     /// <summary>
@@ -78,11 +75,8 @@
     /// <value>The known bundles.</value>
     public IDictionary<string, IDownload> KnownBundles
     {
-        get
-        {
-            // A fresh empty dictionary is returned on every call, so entries added to it are lost.
-            return new Dictionary<string, IDownload>();
-        }
+        // A fresh empty dictionary is returned on every call, so entries added to it are lost.
+        get { return new Dictionary<string, IDownload>(); }
     }
 
     /// <summary>
@@ -102,22 +96,21 @@
     /// <param name="bundleName">The bundle name to look for</param>
     public IDownload GetDownloadByName(string bundleName)
     {
-        // Every lookup returns the shared NullDownload instance, whatever the name.
+        // Every lookup and fetch ends here with the shared NullDownload instance, whatever the name.
         return NullDownload.Instance;
     }
 
     /// <summary>
-    /// Fetch asset bundle with the specified downloadpriority and stopLowerPriority.
+    /// Answers a fetch the same way as a lookup, no download is started for the bundle.
     /// </summary>
-    /// <returns>The asset bundle.</returns>
+    /// <returns>The download for the bundle, as given by <see cref="GetDownloadByName"/>.</returns>
     /// <param name="bundleName">Bundle name.</param>
-    /// <param name="onDownloadFinished">On download finished.</param>
-    /// <param name="downloadPriority">Download priority.</param>
-    /// <param name="stopLowerPirority">If set to <c>true</c> stop other downloads.</param>
+    /// <param name="onDownloadFinished">Never called, as no download is started.</param>
+    /// <param name="downloadPriority">Ignored, there is nothing to prioritise.</param>
+    /// <param name="stopLowerPirority">Ignored, no other downloads are stopped.</param>
     public IDownload FetchAssetBundle(string bundleName, Action<IDownload> onDownloadFinished, int downloadPriority, bool stopLowerPirority)
     {
-        // Return the null one here
-        return NullDownload.Instance;
+        return GetDownloadByName(bundleName);
     }
 
 #endregion
